The attack tests can only make aliens with 150 health and a bite of 4, so they never check what happens when a single bite or a single spike hit is enough. Nothing confirms that a barricade with less health than one bite is still destroyed and lets the alien through. Nothing confirms that a harmless alien leaves a barricade whole, or that a weak alien dies on the spikes. The test helper should let a test choose an alien's health and damage while keeping today's values as the default. Cases for these boundaries should be added.

The helper that spawns an alien instantiates the robal model, wires it to the panel, gives it no enemies, and then hard-codes `zdrowie = 150` and `obrazenia = 4`. Every test that spawns an alien directly goes through it, so every alien those tests create is identical. The barricade test leans on those numbers: a barricade at 5 health drops to exactly 1 after the first bite, and only then goes. The spikes test leans on them the other way: 150 health becomes 149, far from death.

That leaves the edges untested. The barricade only ever reaches zero by being bitten from 1 with a bite of 4, so it lands on -3 on the second bite. Whether the barricade goes on any health at or below zero, or only when it reaches zero exactly, is never separated from that one path. It is also never checked from a state where the very first bite overshoots. A barricade that only vanished at exactly zero would stand forever with negative health, and no test here would notice. In the same way, no alien ever dies to a trap, and no test shows that damage really comes from `obrazenia` rather than some fixed amount.

I want tests to choose these values without copying the instantiate-and-wire code. The smallest way is to give the helper two optional parameters, `zdrowie` and `obrazenia`, defaulting to 150 and 4, and assign them where the literals stand now. Every existing call passes only a position, so every current test builds exactly the same alien as before. I prefer this to setting the fields after the helper returns. The alien is live from `Instantiate` on, and the helper is the one place that sets these fields before the test goes on. Keeping the choice there keeps new tests as short as the old ones. A second helper for weak aliens would duplicate the wiring for no gain.

The first new case puts a barricade at 3 health in front of a default alien at z 37, the same layout as the existing barricade test. Today's numbers give 3 - 4 = -1 on the first bite. The test waits for the barricade's game object to be gone, asserts that its `zdrowie` ended at or below zero, and then waits, with the same 1000 limit the walking test uses, for the alien to pass z 41, beyond the barricade at 40. This pins both the overshoot rule and the fact that a destroyed barricade no longer blocks.

The second case gives the alien `obrazenia: 0` against a barricade at 5. After 300 frames the barricade should still have 5 health and still exist, and the alien should still be short of z 40. This shows that the bite amount comes from the alien's own field, and that a barricade holds an alien it is not losing health to. The frame count is generous compared with the existing test, where a bite lands well before the barricade goes. The alien stopping in front of a barricade is what the existing test implies by biting it there, but that still has to be checked against the barricade code.

The third case puts the spikes at z 39 as before and spawns an alien with 1 health at z 37. The existing test shows one spike hit costs 1 health, so this alien should reach 0 on the first hit. The test only waits for the alien object to disappear. The alien probably destroys itself once its health is gone, which is also what lets armed guards bring `zyweRobale` to zero. I deliberately do not assert anything about the spikes afterwards, because when they wear out is already covered and may depend on how many hits they take.

For the edge cases, named arguments matter. `obrazenia: 0` must skip `zdrowie`, so the harmless case uses the named form. The spikes case passes health positionally as the second argument. The `Until` helper is used exactly as elsewhere, and `!object` relies on Unity's destroyed-object conversion in the same way the existing tests do.

Nothing outside the helper's body changes for current callers. The parameter defaults reproduce 150 and 4, the class comment about barricades and traps stays true, and the existing assertions of 1, 140 and 149 keep their meaning because those tests still get the default alien.

@@ -5,13 +5,13 @@
 // The aliens' attack from day 3: the count, the fight with and without guards, barricades and traps.
 public class AttackTests : Play
 {
-	static Robal Alien(Vector3 position)
+	static Robal Alien(Vector3 position, int zdrowie = 150, int obrazenia = 4)
 	{
 		Robal alien = Object.Instantiate(Panel.robalModel, position, Quaternion.identity).GetComponent<Robal>();
 		alien.panel = Panel;
 		alien.wrogowie = new Transform[0];
-		alien.zdrowie = 150;
-		alien.obrazenia = 4;
+		alien.zdrowie = zdrowie;
+		alien.obrazenia = obrazenia;
 		return alien;
 	}
 
@@ -108,6 +108,31 @@
 	}
 
 	[Fact]
+	public void ABarricadeWeakerThanOneBiteGoesAtTheFirstAndTheAlienWalksOn()
+	{
+		NewGame();
+		Barykada barricade = Build(Panel.barykady, 0, "Barykady", new Vector3(44, 0, 40)).GetComponent<Barykada>();
+		barricade.zdrowie = 3;
+		Robal alien = Alien(new Vector3(44, 0, 37));
+		Until(() => !barricade.gameObject);
+		Assert.True(barricade.zdrowie <= 0);
+		Until(() => alien.transform.position.z > 41, 1000);
+	}
+
+	[Fact]
+	public void AHarmlessAlienNeverWearsDownABarricade()
+	{
+		NewGame();
+		Barykada barricade = Build(Panel.barykady, 0, "Barykady", new Vector3(44, 0, 40)).GetComponent<Barykada>();
+		barricade.zdrowie = 5;
+		Robal alien = Alien(new Vector3(44, 0, 37), obrazenia: 0);
+		Player.Frames(300);
+		Assert.Equal(5, barricade.zdrowie);
+		Assert.True(barricade.gameObject);
+		Assert.True(alien.transform.position.z < 40);
+	}
+
+	[Fact]
 	public void AnAlienTouchingAnotherWalksOn()
 	{
 		NewGame();
@@ -133,4 +158,13 @@
 		Until(() => !net);
 		Until(() => alien.transform.position.z > held + 1);
 	}
+
+	[Fact]
+	public void AnAlienWithLessHealthThanOneSpikeHitDiesOnTheSpikes()
+	{
+		NewGame();
+		Build(Panel.pulapki, 1, "Pulapki", new Vector3(44, 0, 39));
+		Robal alien = Alien(new Vector3(44, 0, 37), 1);
+		Until(() => !alien);
+	}
 }
